The text layouts for table rows each build their labels by hand. The black text colour, the vertical centring and the rule that gives labels size 14 on iOS, size 16 on Android and the default size elsewhere are written out again in the title-only, value-only and title-and-value layouts. Changing the font sizes or adding a platform means editing the same block four times in three places, and one layout can easily drift from the others. The label styling should be defined once, and all three layouts should draw from it. What every row type displays must stay exactly as it is today.

Today GetTextValueRow builds a white grid, 45 units tall, and branches on row.Type. Three of the four branches build Label instances inline. The title-only branch makes a bold, black label that is centred both ways. The value-only branch makes a black label with no font attributes, also centred both ways. The title-and-value branch makes one bold and one plain label. Both are centred vertically and neither sets a horizontal alignment. After each label comes the same two-armed check on Device.RuntimePlatform, which sets FontSize to 14 on iOS and 16 on Android. In the title-and-value branch that check assigns both labels in each arm. The title-only branch writes "if(" without a space while the others write "if (", so the copies are not even formatted alike.

The problem is not a wrong result now. Every layout renders consistently. The trouble is that the styling of a text cell has no single home. The comment that explains why only iOS and Android get an explicit size sits in the title-only branch, yet it applies equally to the two copies below it that carry no comment. A maintainer who raises the Android size to 17 has to find four assignments across three branches, and one missed copy leaves a row type quietly out of step with the rest. This file is the only place that turns TextValueRow models into visible cells, so this is where the duplication should be removed.

I want one private static helper that produces a styled label from its text and two choices: whether it is bold and whether it is centred horizontally. Everything the three branches share goes into that helper: black text, vertical centring and the per-platform font size. Each branch then keeps only what is specific to it: its column definitions and the grid positions of its labels. The title-only and value-only branches each shrink to one column definition and one Children.Add call. The title-and-value branch keeps its two star-sized columns, the 2:3 comment and the column comment, followed by two Children.Add calls.

The code itself suggests another route: a full split into one builder method per RowType, with a switch in GetTextValueRow. I considered it and decided against it. The branches differ mainly in their grid columns and in the image handling, and those are short enough to read in place. Moving them out would multiply method signatures that all take the grid and the row, without removing any real repetition. The repetition is in the label setup, so the helper should cover exactly that. Leaving the if/else-if chain in place also keeps the closing comment about the TitleAndValue default and the empty 45-unit cell accurate, because the chain and the fall-through to the ViewCell do not change.

I also considered passing FontAttributes and TextAlignment values straight through as parameters instead of two booleans. In practice the call sites only ever need bold or plain and centred or start-aligned, so booleans are enough. I pass them as named arguments, bold: and centered:, so that a call such as CreateLabel(row.Title, bold: true, centered: false) reads clearly without looking up the signature.

The main risk is a subtle change in appearance, so I checked each property. The helper always assigns FontAttributes. For a plain label it assigns FontAttributes.None, which is the Label default, so the value-only label and the value half of title-and-value, which never set FontAttributes before, stay exactly as they were. The helper also always assigns HorizontalTextAlignment, using TextAlignment.Start when not centred. That is the Label default too, so the title-and-value labels, which never set it, keep their start alignment. The centred branches still get TextAlignment.Center. Text, TextColor and VerticalTextAlignment carry over unchanged.

The font-size rule moves into the helper without change. iOS gets 14, Android gets 16, and any other platform leaves FontSize untouched. The explanatory comment moves with it and sits above the helper, where it now visibly covers every text label rather than one branch.

Two concrete examples show that the output is the same. A TextValueRow with Type TitleOnly and Title "Engine" on Android currently yields a grid with one star column holding a label with text "Engine", bold, black, centred both ways and size 16. After the change the call CreateLabel(row.Title, bold: true, centered: true) produces exactly that label, added at column 0, row 0. A TitleAndValue row with Title "Fuel" and Value "Diesel" on iOS currently yields a 2:3 grid: a bold "Fuel" at size 14, start-aligned, in column 0, and a plain "Diesel" at size 14 in column 1. After the change, two helper calls produce the same two labels in the same cells.

The ImageOnly branch keeps its own logic. Its grid height of 200, the replacement of the jpg data prefix and the deferred FromStream factory stay as they are, because it builds no Label and shares nothing with the helper. CreateSection is likewise untouched. It still skips rows that are not TextValueRow and adds one cell per TextValueRow. Callers such as the table extension that adds each created section to tableView.Root, and the rule tests that call CreateSection directly, see the same TableSection as before.

The file's header comment describes how the layouts are chosen. I extend it with one sentence saying that every text label comes from the shared helper, so a reader starting at the top knows where to change label styling. No other comment becomes false. The 2:3 comment and the column comment stay beside the code they describe.

For tests, the useful things to pin down are the label properties per row type, because that is exactly what a refactor like this could disturb. A test could build a section with one row of each text type and assert the following: the TitleOnly label is bold and centred horizontally; the ValueOnly label has FontAttributes.None and is centred; in TitleAndValue the column 0 label is bold and start-aligned and the column 1 label is plain and start-aligned; every label is black and centred vertically. The unit tests probably run under a platform value that is neither iOS nor Android, so they would most likely see the default font size. Checking that FontSize equals a freshly constructed Label's size confirms the helper leaves it alone there.

The result is a shorter GetTextValueRow in which each branch shows only its layout, plus a single place that holds the label styling. Later work, such as a new text row type or a different size on one platform, touches one helper instead of three branches.

@@ -3,7 +3,8 @@
  * keeps the header and turns each TextValueRow into a ViewCell holding a white grid; rows of any
  * other ISectionRow type are dropped. GetTextValueRow chooses the layout from RowType: a centered
  * bold title, a centered value, a bold title and a value side by side in a 2:3 split, or an image
- * decoded from base64.
+ * decoded from base64. Every text label comes from CreateLabel, which holds the shared colour,
+ * alignment and per-platform font size.
  */
 using System;
 using Xamarin.Forms;
@@ -37,34 +38,12 @@
             if (row.Type == RowType.TitleOnly)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                Label titleLabel = new Label { Text = row.Title, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-                // Font sizes are set only on iOS and Android; other platforms keep the default
-                // label size.
-                if(Device.RuntimePlatform == Device.iOS)
-                {
-                    titleLabel.FontSize = 14;
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    titleLabel.FontSize = 16;
-                }
-
-                grid.Children.Add(titleLabel, 0, 0);
+                grid.Children.Add(CreateLabel(row.Title, bold: true, centered: true), 0, 0);
             }
             else if (row.Type == RowType.ValueOnly)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                Label valueLabel = new Label { Text = row.Value, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    valueLabel.FontSize = 14;
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    valueLabel.FontSize = 16;
-                }
-
-                grid.Children.Add(valueLabel, 0, 0);
+                grid.Children.Add(CreateLabel(row.Value, bold: false, centered: true), 0, 0);
             }
             else if (row.Type == RowType.TitleAndValue)
             {
@@ -72,22 +51,9 @@
                 // units gives 100 to the title and 150 to the value.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                Label titleLabel = new Label { Text = row.Title, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center };
-                Label valueLabel = new Label { Text = row.Value, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center };
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    titleLabel.FontSize = 14;
-                    valueLabel.FontSize = 14;
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    titleLabel.FontSize = 16;
-                    valueLabel.FontSize = 16;
-                }
-
                 // Title goes in column 0 and value in column 1 of the single row.
-                grid.Children.Add(titleLabel, 0, 0);
-                grid.Children.Add(valueLabel, 1, 0);
+                grid.Children.Add(CreateLabel(row.Title, bold: true, centered: false), 0, 0);
+                grid.Children.Add(CreateLabel(row.Value, bold: false, centered: false), 1, 0);
             }
             else if (row.Type == RowType.ImageOnly)
             {
@@ -111,5 +77,31 @@
             // outside the four cases yields an empty 45-unit cell.
             return new ViewCell { View = grid };
         }
+
+        // Builds a black, vertically centered label for a text cell. A plain label gets
+        // FontAttributes.None and an uncentered one TextAlignment.Start, the Label defaults.
+        // Font sizes are set only on iOS and Android; other platforms keep the default
+        // label size.
+        static Label CreateLabel(string text, bool bold, bool centered)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = centered ? TextAlignment.Center : TextAlignment.Start
+            };
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                label.FontSize = 14;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                label.FontSize = 16;
+            }
+
+            return label;
+        }
     }
 }
